Pausing one swinging target pauses every swinging target in the scene, and resuming one resumes them all, because the pause and resume calls act on tween ids that every instance shares. A target that is set up again, for example when it is reused for a new stage, also keeps its old swing chain running next to the new one, so two chains fight over its rotation. Each target should control only its own motion: pause and resume should touch that target alone, and a fresh setup or destruction should end its previous swing.

Every tween a swinging target creates is tagged with one of two plain strings. The swing tweens use "MyPosition" and the timer tweens use "DelayVar". PauseAnimation and RestartAnimation hand those same strings to DOTween.Pause and DOTween.Play. DOTween matches every live tween with that id, whichever object created it. The comment above the pause calls even says so: every swinging target in the scene is paused together. That breaks the ITarget contract, where a call on one target should act on that target.

The second weakness comes from the same cause. SetTarget can run on an object that already has a live chain. Target objects are probably pooled, since this class already uses Spawn and Recycle for its indicator. Nothing stops the earlier chain. RotateRight and RotateLeft hand off to each other forever through "DelayVar" timers, so the old chain keeps firing. The new setup then starts a second chain with its own PlayAnimation.

Take a reused target with animationDelay 0.5 and direction 1. The new chain calls RotateRight 1.5 seconds after setup. If the old chain's timer happens to end 0.7 seconds after setup, it calls RotateLeft first. From then on two "MyPosition" tweens write into myRotation on every fixed step, and UpdateRotation pushes whichever wrote last into the rigidbody. The body jitters between the two swings and never settles into a clean ping-pong. A destroyed target has a similar problem: its tweens keep calling UpdateRotation on a rigidbody that no longer exists.

My fix is to tie every tween to its owning instance with SetTarget(this). Pause, play and kill then go through the instance instead of the string. DOTween.Pause(object), DOTween.Play(object) and DOTween.Kill(object) all match a tween on its id or its target. So DOTween.Pause(this) reaches only the tweens this target created.

I keep the string ids. Other code may still pause or kill by "MyPosition" or "DelayVar", for example a global game pause that stops everything at once. I have not checked that, but keeping the ids means such code still finds the tweens as it does now. Replacing the ids with the instance would be just as precise for this class, but it could silently break such a caller. Giving each target a unique string built from its instance id would also work, but SetTarget already exists for exactly this purpose.

SetTarget then calls DOTween.Kill(this) before it starts its delay timer. A reused target drops its previous swing and any pending timer, and only the new chain runs. On a first setup nothing is tied to the instance yet, so the kill does nothing and the behaviour stays as it is. I put the kill before the new timer, not after, so the new timer is not killed by it.

For destruction I add an OnDestroy that kills the same tweens. I deliberately avoid OnDisable. A playOnAwake target starts its chain only once, in Awake. Killing on disable would stop such a target for good if it were switched off and on again, and it would change how pooled objects behave while they sit inactive.

The four tweens in RotateRight and RotateLeft each gain SetTarget(this). The follow-up timers they create then belong to the instance too, and a kill or pause catches the whole chain at any point. The Awake timer gets the same tag, so playOnAwake targets take part as well.

Edge cases: a target paused and then set up again loses its paused tweens to the kill and starts fresh, which is what a new setup should do. The delayVar field keeps growing across setups, but it only serves as a timer, so that is harmless. RestartAnimation on a target that was never paused just plays tweens that are already playing, as before.

The pause comment becomes false, so I rewrite it to say that only this target's tweens are affected. It is still worth checking whether the game's pause logic calls PauseAnimation on each target through ITarget. If it does, every target is still paused, one call at a time.

A test should set up two targets, pause one, and check that the other's myRotation still changes over fixed steps. It should call SetTarget twice on one target and check that only one "DelayVar" and one "MyPosition" tween are tied to it after the first swing starts. It should also destroy a target and check that no tween tied to it survives.

@@ -99,8 +99,15 @@
 
 
 
-        // Waits animationDelay plus 1 second before the first swing.
-        DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, animationDelay + 1).OnComplete(PlayAnimation).SetId("DelayVar");
+        // A reused target may still run the swing chain from its previous setup; stop it so only
+        // one chain drives this body.
+        DOTween.Kill(this);
+
+
+
+        // Waits animationDelay plus 1 second before the first swing. Every tween is tied to this
+        // target so pausing, resuming and killing act on this instance alone.
+        DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, animationDelay + 1).OnComplete(PlayAnimation).SetId("DelayVar").SetTarget(this);
 
     }
 
@@ -127,11 +134,22 @@
 
             myRotation = cachedRigibody.rotation;
 
-            DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, animationDelay + 1).OnComplete(PlayAnimation).SetId("DelayVar");
-
-        }
-
-
+            DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, animationDelay + 1).OnComplete(PlayAnimation).SetId("DelayVar").SetTarget(this);
+
+        }
+
+
+
+    }
+
+
+
+    void OnDestroy()
+
+    {
+
+        // Stops this target's swing chain so no tween keeps driving a destroyed rigidbody.
+        DOTween.Kill(this);
 
     }
 
@@ -174,11 +192,11 @@
 
     void RotateRight() {
 
-        DOTween.To(()=> myRotation, x => myRotation = x, new Vector3(0, 0, rightRotation), rotateDuration).SetEase(Ease.InOutCubic).SetUpdate(UpdateType.Fixed).OnUpdate(UpdateRotation).SetId("MyPosition");
+        DOTween.To(()=> myRotation, x => myRotation = x, new Vector3(0, 0, rightRotation), rotateDuration).SetEase(Ease.InOutCubic).SetUpdate(UpdateType.Fixed).OnUpdate(UpdateRotation).SetId("MyPosition").SetTarget(this);
 
         // The interval equals the swing duration (2s each), so the next swing starts as this one
         // ends, giving an endless ping-pong.
-        DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1, rotateInterval).OnComplete(RotateLeft).SetId("DelayVar");
+        DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1, rotateInterval).OnComplete(RotateLeft).SetId("DelayVar").SetTarget(this);
 
     }
 
@@ -188,9 +206,9 @@
 
     {
 
-        DOTween.To(()=> myRotation, x => myRotation = x, new Vector3(0, 0, leftRotation), rotateDuration).SetEase(Ease.InOutCubic).SetUpdate(UpdateType.Fixed).OnUpdate(UpdateRotation).SetId("MyPosition");
-
-        DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1, rotateInterval).OnComplete(RotateRight).SetId("DelayVar");
+        DOTween.To(()=> myRotation, x => myRotation = x, new Vector3(0, 0, leftRotation), rotateDuration).SetEase(Ease.InOutCubic).SetUpdate(UpdateType.Fixed).OnUpdate(UpdateRotation).SetId("MyPosition").SetTarget(this);
+
+        DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1, rotateInterval).OnComplete(RotateRight).SetId("DelayVar").SetTarget(this);
 
     }
 
@@ -253,11 +271,8 @@
 
     {
 
-        // DOTween pauses every tween with this id, so every swinging target in the scene is paused
-        // together.
-        DOTween.Pause("MyPosition");
-
-        DOTween.Pause("DelayVar");
+        // Only the tweens tied to this target are paused; other swinging targets keep moving.
+        DOTween.Pause(this);
 
     }
 
@@ -267,9 +282,7 @@
 
     {
 
-        DOTween.Play("MyPosition");
-
-        DOTween.Play("DelayVar");
+        DOTween.Play(this);
 
     }
 
